Every grid that takes the shared page size shows 20 rows, and every session without a theme in use gets "Default". Both values are fixed in code, so a site that wants longer grids or its own starting theme needs a rebuild. Let an administrator set them in the appSettings of Web.config, as "General.GridPageSize" and "General.DefaultTheme". A theme in use for the session still comes first. A site that sets neither must behave as it does today, and a row count that is not a positive whole number must leave grids at 20.

Two presentation choices are baked into this class. GridPageSize is a public static field initialised to the literal 20, and LoadTheme returns the literal "Default" whenever Session["ThemeInUse"] is missing or blank. Many pages copy these values in their page events, assigning the first to GridView.PageSize and the second to Page.Theme. That makes this class the right single point of control, but today the only way to move either value for a whole site is to change the source and deploy again.

Web.config appSettings is the natural home. These are site-wide values, not per-user ones, and the per-user side of the theme already has its session entry. I could put a row count in the session in the same manner, but then some page would have to write it, and none of the code here suggests one. I read the settings through WebConfigurationManager because it lives in System.Web, which the file already uses for HttpContext, so only a using directive is needed and no further assembly.

GridPageSize stays a public static field of type int. Turning it into a read-only property would suit the pages that only read it, but it would break any code that assigns it, and such code may well exist somewhere in a program this size. Only the initialiser changes: it now calls a small method that reads the setting and falls back to a named default of 20. The value is therefore fixed when the class is first used. Saving Web.config restarts an ASP.NET application, so a new number is picked up without further work. If the settings are kept in a separate file, a manual recycle may be needed.

Validation matters for the row count because GridView.PageSize throws for anything below 1, and one bad digit would then break every page that takes it. I use int.TryParse and require a result above zero. Conversion.Val is already at home in this file, but it would quietly turn "50 rows" into 50 and "1,000" into 1, and a surprising number is worse than the known default. Because the initialiser runs as part of the type's static initialisation, it must not throw on bad text either, and TryParse takes care of that.

Some values make this concrete. With "General.GridPageSize" set to "50", GridPageSize is 20 under the present lines and 50 under the new ones. With " 50 " the padding is trimmed and the result is again 50. With "0", "-5", "abc" or no entry at all it is 20, exactly as now. I set no upper limit, since how many rows are too many depends on the site and its queries.

For the theme the order is session first, then the setting, then "Default". With "General.DefaultTheme" set to "Blue" and an empty session entry, LoadTheme returns "Default" today and "Blue" afterwards. With Session["ThemeInUse"] holding "Green" it returns "Green" both before and after. The call made without a session also passes through the setting, because the theme text is "" in that case too. A blank setting counts as absent.

I do not check that the configured theme exists. ASP.NET itself raises an error for an unknown theme name, and the same already applies to a wrong name in the session. Silently swapping in "Default" would hide a typing mistake from the administrator who has just made it, so the comment on LoadTheme says that the setting must name a theme of the site. The "General." prefix on both keys keeps them clear of unrelated entries a site may already hold.

Tests should pin down the three-step theme order, including a blank setting and a missing session, and the row counts given above. The grid value is read once per application domain, so each row-count case needs a fresh domain or a direct call to the private reader through reflection. The most important case is the one with neither key present: 20 and "Default" must come out unchanged.

@@ -4,12 +4,25 @@
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Web;
+using System.Web.Configuration;
 using Microsoft.VisualBasic;
 
 public partial class General
 {
-    /// <summary>Rows a page's grid shows at once.</summary>
-    public static int GridPageSize = 20;
+    /// <summary>The appSettings key of the rows a page's grid shows at once.</summary>
+    private const string PageGridSizeKey = "General.GridPageSize";
+
+    /// <summary>The appSettings key of the theme for a session that has none in use.</summary>
+    private const string PageThemeKey = "General.DefaultTheme";
+
+    /// <summary>Rows of a grid when the site sets no usable number.</summary>
+    private const int PageGridSizeDefault = 20;
+
+    /// <summary>
+    /// Rows a page's grid shows at once: the site setting "General.GridPageSize" when it is
+    /// a positive whole number, else 20. Read once, when the class is first used.
+    /// </summary>
+    public static int GridPageSize = GetPageGridSizeSetting();
 
     /// <summary>The server's current date and time.</summary>
     public static DateTime getDateTimeNow()
@@ -17,11 +30,29 @@
         return SpineCommon.GlobalFunctions.getDateTimeNow();
     }
 
-    /// <summary>The page theme: the one in use for the session (Session["ThemeInUse"]), else "Default".</summary>
+    /// <summary>A site setting of the pages from the appSettings of Web.config, trimmed; "" when it is not set.</summary>
+    private static string GetPageSetting(string key)
+    {
+        return Convert.ToString(WebConfigurationManager.AppSettings[key] ?? "").Trim();
+    }
+
+    /// <summary>The grid rows set for the site; the default when the setting is missing or not a positive whole number.</summary>
+    private static int GetPageGridSizeSetting()
+    {
+        int rows;
+        if (int.TryParse(GetPageSetting(PageGridSizeKey), out rows) && rows > 0) return rows;
+        return PageGridSizeDefault;
+    }
+
+    /// <summary>
+    /// The page theme: the one in use for the session (Session["ThemeInUse"]), else the site setting
+    /// "General.DefaultTheme" (it must name a theme of the site), else "Default".
+    /// </summary>
     public static string LoadTheme()
     {
         HttpContext context = HttpContext.Current;
         string theme = context == null || context.Session == null ? "" : Convert.ToString(context.Session["ThemeInUse"]).Trim();
+        if (theme == "") theme = GetPageSetting(PageThemeKey);
         return theme == "" ? "Default" : theme;
     }
 
